Several print-preparation facts pass for results they are meant to rule out. The nesting facts do not notice when the wrong objects share a row or when the first two overlap. The stamp fact accepts a raw page index as the page number of a print job. Merging into accounting data stored without a domain setting is judged by the server name alone, and the tier fact never checks that the consolidated ranges are still black. Each of these facts should fail on such results, with every existing expectation kept, so that regressions show up.

These facts share one defect: the values they pick cannot tell a right result from a plausible wrong one. The comments beside the assertions state the intended behaviour quite precisely, but the assertions pin down only part of it. I want to close that gap using expectations that already follow from those comments and from the inputs, without inventing new behaviour for the production code.

The first nesting fact checks that the first row has objects at 0 and 110 and that the object in the second row starts at 0. Suppose the nester puts one 100 mm object and the 120 mm object in the first row. They need 100 + 10 + 120 = 230 mm, which fits on the 300 mm roll, and the second object still starts at 110. The leftover 100 mm object starts at 0 in the second row. Every one of those position checks passes although the objects are grouped wrongly.

Checking the widths per row settles it. The right result gives 100 and 100 in the first row and 120 in the second, while the wrong grouping gives 100 and 120 and fails. I prefer widths to holding references to the objects from before nesting, because the fixture sets SizeForNesting itself and the expected numbers then read directly against the roll arithmetic. The same fact says that placing empties the source task but looks only at small, so I check large in the same way.

The stacking fact looks only at the third object. If both 100 mm objects land on top of each other at the left edge, the third can still sit at left 0 and top 60, and the fact passes. A fourth object in the row would go unnoticed too. I compare width, left and top for all objects at once: (100, 0, 0), (100, 110, 0) and (120, 0, 60). The top of 60 already presupposes that the first line starts at 0 and is 50 mm high, so the extra expectations come from the same calculation. The separate check of the third position is contained in this one and nothing is lost.

The stamp fact has the subtlest blind spot. It expands page index 2 of a job whose page 1 is inactive and expects PageNumber to be "2". That is the right answer when counting active pages, but it is also the raw zero-based index. An expander that simply writes the index gives "2" and passes. The first page separates the two: counting active pages gives "1", whereas the raw index gives "0". SourcePageNumber is the index plus one, so it is "1" there as well.

For the scan job, "3" for index 2 could equally be the total number of pages, since the job has three. Expanding index 0 must give "1" if the number really comes from the index, and would still give "3" if it were the count. The file name and the empty source page number should be the same on that page, so I compare the same three values. I considered changing the fixture to more pages instead, but that would alter the helper the print job also uses, and adding a second page to look at keeps it exactly as it is. I leave out the inactive page itself, because nothing here says what number it should get.

The accounting fact merges into an object deserialized without a domain setting and then reads back only the server name. Its comment speaks of the domain data as a whole. A merge that creates the missing part and copies just the server name passes today. The source data also has a group mapping and a stored password value, so I check "Administrator" for admins and "pw" alongside "ldap.local". The password value is read from the domain setting on the merged object, because the made setting is not expected to carry it.

The tier fact compares the ranges of the first three entries after ordering them by minimum. It gets (0, 20), (20, 60) and (60, 100) whatever colorant those entries have, so a consolidation that repairs the ranges but changes the colorant passes. The comment says these three are the black tiers, so I assert that each is not a colour tier and has BlackColorant. I also assert that no other black monochrome tier follows them, since one would overlap a range that the three already cover completely from 0 to 100.

I do not assert the minimum of the added colour and cyan bands. Zero is probably right, but the present expectations name only their maxima of 400 and 100, and I would rather not turn a guess into a requirement.

The inputs and the fixture helpers stay as they are, and the additions use members these facts or their fixtures already use. The new expectations follow from the documented behaviour, but they still have to be run against the components. If one fails, the component and its comment disagree, and that is worth knowing rather than a reason to weaken the check.

@@ -64,8 +64,14 @@
             // nesting distance, at 110.
             Assert.Equal(new[] { 0d, 110d }, rows[0].PrintObjects.Select(o => o.PrintPosition.Left));
             Assert.Equal(0d, rows[1].PrintObjects[0].PrintPosition.Left);
-            // Placing moves objects out of their source task, so the source task ends up empty.
+            // The counts and left positions would also fit a first row of one small object and the
+            // large one, which together need only 100 + 10 + 120 = 230 mm, so the widths show which
+            // objects each row took.
+            Assert.Equal(new[] { 100d, 100d }, rows[0].PrintObjects.Select(o => o.SizeForNesting.Width));
+            Assert.Equal(120d, rows[1].PrintObjects[0].SizeForNesting.Width);
+            // Placing moves objects out of their source task, so both source tasks end up empty.
             Assert.Empty(small.PrintObjects);
+            Assert.Empty(large.PrintObjects);
             // Every placed object must reference the row it now sits in, not its former task.
             Assert.All(rows.SelectMany(r => r.PrintObjects, (r, o) => (r, o)), x => Assert.Same(x.r, x.o.PrintTask));
         }
@@ -80,11 +86,12 @@
                 new LantavoPrintSetting { NestingMode = LantavoNestMode.MaximaRow, NestingDistance = 10, SavePaperCut = true }, 0);
 
             var row = Assert.Single(rows);
-            // The third object is the 120 mm one that did not fit beside the other two.
-            var last = row.PrintObjects[2];
-            // The new line starts at the left edge, below the 50 mm objects plus the 10 mm
-            // distance, giving a top of 60.
-            Assert.Equal((0d, 60d), (last.PrintPosition.Left, last.PrintPosition.Top));
+            // The two 100 mm objects share the first line, 10 mm apart, so they start at 0 and 110.
+            // The third object is the 120 mm one that did not fit beside them. Its new line starts
+            // at the left edge, below the 50 mm objects plus the 10 mm distance, giving a top of
+            // 60. Comparing every object also shows that the row holds exactly these three.
+            Assert.Equal(new[] { (100d, 0d, 0d), (100d, 110d, 0d), (120d, 0d, 60d) },
+                row.PrintObjects.Select(o => (o.SizeForNesting.Width, o.PrintPosition.Left, o.PrintPosition.Top)));
         }
 
         /// <summary>
@@ -118,6 +125,10 @@
             // The page number counts only active pages, and page 1 is inactive, so page index 2
             // becomes the second page.
             Assert.Equal("2", values["PageNumber"]);
+            // For that page the expected number equals the raw index, so the first page shows that
+            // the index is not simply passed through: index 0 gives "1" for both numbers.
+            values = new LantavoStampPlaceholderExpander(null, null, print.JobPages[0], null, CultureInfo.InvariantCulture).ExpandPlaceholders(DateTime.Now);
+            Assert.Equal(("1", "1"), (values["PageNumber"], values["SourcePageNumber"]));
 
             var scan = Job(LantavoJobTypes.Scan, new LantavoScanSetting { FileName = "scan", FileFormatOutputSetting = new LantavoFileFormatOutputSetting { DefaultExtension = "tif" } });
             values = new LantavoStampPlaceholderExpander(null, null, scan.JobPages[2], null, CultureInfo.InvariantCulture).ExpandPlaceholders(DateTime.Now);
@@ -125,6 +136,10 @@
             // extension. The page number comes from the index, and the source page number is
             // empty.
             Assert.Equal(("scan.tif", "3", ""), (values["FileName"], values["PageNumber"], values["SourcePageNumber"]));
+            // The job has three pages, so "3" could also be the page count. The first page must
+            // give "1", which only the index explains.
+            values = new LantavoStampPlaceholderExpander(null, null, scan.JobPages[0], null, CultureInfo.InvariantCulture).ExpandPlaceholders(DateTime.Now);
+            Assert.Equal(("scan.tif", "1", ""), (values["FileName"], values["PageNumber"], values["SourcePageNumber"]));
         }
 
         // A user accounting setting merges in with change detection; merging it again changes nothing.
@@ -162,10 +177,13 @@
             // Deserializes XML that holds only an empty FieldRestrictions element and no domain
             // setting.
             var old = (LantavoUserAccountingManagerData)new DataContractSerializer(typeof(LantavoUserAccountingManagerData)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(stored)));
-            // Merging into that object must still fill in the domain data, as the server name read
-            // back on the next line shows.
+            // Merging into that object must still fill in all of the domain data: the server name,
+            // the group-to-role mapping and the encrypted password, which is read from the domain
+            // setting because the made setting does not carry it.
             old.Merge(data);
-            Assert.Equal("ldap.local", old.MakeSetting(false).DomainServerName);
+            var restored = old.MakeSetting(false);
+            Assert.Equal(("ldap.local", "pw", "Administrator"),
+                (restored.DomainServerName, old.DomainSetting.PasswordEncrypted, restored.DomainGroupToRoleDictionary["admins"]));
         }
 
         // Black tiers 20/60/80 become 0-20, 20-60, 60-100 and the missing colour and cyan bands are added.
@@ -185,6 +203,11 @@
             // After sorting by maximum, each minimum becomes the previous maximum, starting at 0,
             // and the highest tier is raised to 100. The first three entries hold the black tiers.
             Assert.Equal(new[] { (0d, 20d), (20d, 60d), (60d, 100d) }, tiers.Take(3).OrderBy(t => t.MinimumCoverage).Select(t => (t.MinimumCoverage, t.MaximumCoverage)));
+            // The ranges say nothing about the colorant, so it is checked that consolidation left
+            // these three entries black.
+            Assert.All(tiers.Take(3), t => Assert.Equal((false, LantavoColorantColor.BlackColorant), (t.IsColor, t.MonochromeColorant)));
+            // The three tiers already cover 0 to 100, so any further black tier would overlap them.
+            Assert.DoesNotContain(tiers.Skip(3), t => !t.IsColor && t.MonochromeColorant == LantavoColorantColor.BlackColorant);
             // A colour tier reaching 400 and a cyan tier reaching 100 are added because the input
             // lacked them.
             Assert.Contains(tiers, t => t.IsColor && t.MaximumCoverage == 400);
